The structure tests only follow an editor through to validation, or a rectangle that is refused. None of them covers the user who opens an editor, changes their mind and closes it. A command that built the structure anyway would leave unwanted assemblies in the model, and the suite would stay green. Cover that case for the TEC, volume and CEP commands, where the document must stay empty, and for the circular scaffold and helicoidal stair editors, where closing must not count as validating. A test must also fail if its editor never opened.

The tests around these places describe what happens once an editor is accepted: its button is pressed, and the result is inspected through BuiltAssembly, which wants exactly one assembly with members. The one check that the document stays empty belongs to the test of a rectangle over 80 m, where a message refuses the size. Between those two outcomes sits an ordinary third one: the editor opens on a good rectangle and the user closes it. Nothing here pins that down.

That gap matters because the two existing outcomes cannot reveal a mistake in it. Suppose ModalDialogTecVol stopped looking at how its editor ended and always drew the structure. Validating would still give one assembly, and an oversized rectangle would still be refused before any editor appears. Every present check would hold, while a user who backed out would find a scaffold in the model.

The inputs should be rectangles the commands accept. For the TEC that is 5.2 m by 2.6 m, for the volume 6 m by 3 m, and for the CEP 9 m by 5 m. If I chose an extreme size, an empty document could be explained by a refusal instead of by the closing, and the test would prove the wrong thing. Keeping to plain sizes leaves the user's decision as the only reason for nothing to be built.

The same worry leads to the most important detail of the helper. An empty document is also what I get if the editor never opens at all, for instance because an early return crept into the command. A test that only checks emptiness would pass in that situation and say nothing. So Dismiss keeps a flag, sets it when the form is reached, and asserts it afterwards with the form's type name in the message.

Take the 6 m by 3 m rectangle as a concrete input. Today, no test gives it to ModalDialogVolume and then closes FM_Volume, so a command that ignored the closing would go unnoticed. With the new test, the flag becomes true when FM_Volume is handed over, the form closes, and both the assembly and the family instance collections must be empty. A command that built regardless would leave one assembly and fail at the first of those two assertions.

Now take the 90 m by 5 m rectangle of the refusal test. It currently expects the "Distance trop importante" message, then an empty set of assemblies and an empty set of family instances. Under the new lines it expects exactly the same three things, only the last two go through AssertNothingBuilt. I share that pair because "nothing was built" should mean the same in every test, whether a size is refused or the user backs out.

Both collections are worth checking. An assembly groups family instances, so a command could place its pieces and then give up before grouping them. Looking only for AssemblyInstance would miss those loose pieces, which are just as unwelcome in the user's model. The refusal test already takes this stricter view, and I carry it over to the cancelled cases unchanged.

I close the form with Close instead of looking for a cancel button. The buttons have differing names from one editor to another, and I would be guessing at what each cancel button is called. Close is also the more demanding route, since it corresponds to the cross in the title bar, which no button handler sees. For a modal form whose DialogResult has not been set, Windows Forms then returns Cancel from ShowDialog.

The circular scaffold and the stair need a slightly different check. Their tests show the form themselves and take its result, then call the drawing step separately, so an empty document would be trivially true if I simply did not draw. What can honestly be pinned there is the answer the editor gives: after closing, ShowDialog must not return OK. The commands themselves probably rely on that result to decide whether to draw, which remains to be checked in their own code.

In those two tests the local result starts as DialogResult.OK, which is deliberately the failing value. If the delegate never ran, or never reached the assignment, the variable would still hold OK and the assertion would fail. Starting from None would let such a run pass. I assert that the result is different from OK and do not demand Cancel, because the requirement is that closing is not validation, not which other value a form prefers.

Dismiss runs the command inside Bench.ClosingMessageBoxes, as the validated cases do, because an editor could raise a message on its way out. If one of the forms asks for confirmation before closing, the outcome would depend on which answer that helper gives, and this is the one thing I would verify when first running the tests. The delegate is wrapped in a small lambda, so the helper does not depend on the precise delegate type expected there.

The generic parameter is constrained to Form, which is what gives access to Close and fits every editor used here. I write System.Action in full because the file does not import System, and adding that import for a single name would bring in other types next to the Windows Forms and Revit ones, with a risk of ambiguous names. No import has to change.

I considered a single parameterised test over all the editors. The commands take different objects and different methods, though, and the circular scaffold and the stair need a catalogue and a structure prepared first, so the parameters would become delegates that hide what is being exercised. Separate facts beside the tests they complement are a little longer, but a failing name tells directly which command built something it should not have. The shared part is confined to the two helpers.

What the tests should pin down is therefore narrow: the editor was reached, it was closed without being accepted, and either the document is empty or the form did not report OK. I do not assert anything about messages shown on the way, nor about the state of the om_Circulaire or om_Helicrab objects after closing, since nothing here says what those should be. No production behaviour changes; if one of these facts fails, it points to a real defect in the command concerned.

@@ -45,6 +45,29 @@
                 .Invoke(noemiCommand, new object[] { structure, location, angle });
         }
 
+        /// <summary>
+        /// Runs what opens an editor and closes that editor without validating it. The editor must have
+        /// opened: otherwise a command which stops too early would pass for one which was cancelled.
+        /// </summary>
+        private static void Dismiss<TForm>(System.Action command) where TForm : Form
+        {
+            bool opened = false;
+            Bench.Answer<TForm>(f =>
+            {
+                opened = true;
+                f.Close();
+            });
+            Bench.ClosingMessageBoxes(() => command());
+            Assert.True(opened, typeof(TForm).Name + " did not open.");
+        }
+
+        /// <summary>Neither an assembly nor loose pieces are left in the document.</summary>
+        private static void AssertNothingBuilt(Bench bench)
+        {
+            Assert.Empty(bench.All<AssemblyInstance>());
+            Assert.Empty(bench.All<FamilyInstance>());
+        }
+
         private static AssemblyInstance BuiltAssembly(Bench bench)
         {
             AssemblyInstance assembly = Assert.Single(bench.All<AssemblyInstance>());
@@ -69,6 +92,18 @@
         }
 
         [Fact]
+        public void TecVolBuildsNothingWhenItsEditorIsClosed()
+        {
+            Bench bench = Bench.Instance;
+            Document doc = bench.Open();
+            var rec = new Rec(ConvertUtils.ConvertToInternalUnits(5.2), ConvertUtils.ConvertToInternalUnits(2.6));
+
+            Dismiss<FM_TaldaNor>(() => new MelvaRioVol(CommandData(bench), doc).ModalDialogTecVol(rec, new XYZ(10, 20, 0)));
+
+            AssertNothingBuilt(bench);
+        }
+
+        [Fact]
         public void CirculaireBuildsTheValidatedCircularScaffold()
         {
             Bench bench = Bench.Instance;
@@ -96,6 +131,26 @@
         }
 
         [Fact]
+        public void ClosingTheCirculaireEditorDoesNotValidateIt()
+        {
+            Bench.Instance.Open();
+            var liste = new om_Liste();
+            var circulaire = new om_Circulaire(0, Catalogue(), liste.MonDecompte);
+            liste.MesStructures.Add(circulaire);
+            circulaire.diametreImplentation = 16;
+
+            // OK to start with, so that a result which is never read fails the test.
+            DialogResult result = DialogResult.OK;
+            Dismiss<FM_Circulaire>(() =>
+            {
+                using (var form = new FM_Circulaire(circulaire))
+                    result = form.ShowDialog();
+            });
+
+            Assert.NotEqual(DialogResult.OK, result);
+        }
+
+        [Fact]
         public void HelicrabBuildsTheValidatedStair()
         {
             Bench bench = Bench.Instance;
@@ -114,6 +169,25 @@
             Draw(new NoemiHelicrab(CommandData(bench), doc), helicrab, new XYZ(0, 0, 0), 0);
 
             BuiltAssembly(bench);
+        }
+
+        [Fact]
+        public void ClosingTheHelicrabEditorDoesNotValidateIt()
+        {
+            Bench.Instance.Open();
+            var liste = new om_Liste();
+            var helicrab = new om_Helicrab(0, Catalogue(), liste.MonDecompte);
+            liste.MesStructures.Add(helicrab);
+
+            // OK to start with, so that a result which is never read fails the test.
+            DialogResult result = DialogResult.OK;
+            Dismiss<FM_Helicrab>(() =>
+            {
+                using (var form = new FM_Helicrab(helicrab))
+                    result = form.ShowDialog();
+            });
+
+            Assert.NotEqual(DialogResult.OK, result);
         }
 
         /// <summary>The middle and the size (in metres) of the built structure's feet (its bases or jacks), in plan.</summary>
@@ -150,6 +224,19 @@
         }
 
         [Fact]
+        public void Volume2BuildsNothingWhenItsEditorIsClosed()
+        {
+            Bench bench = Bench.Instance;
+            Document doc = bench.Open();
+            var p1 = new XYZ(10, 20, 0);
+            Rec rec = Rectangle2p(p1, p1 + new XYZ(ConvertUtils.ConvertToInternalUnits(6), ConvertUtils.ConvertToInternalUnits(3), 0));
+
+            Dismiss<FM_Volume>(() => new NoemiVolume(CommandData(bench), doc).ModalDialogVolume(rec, p1));
+
+            AssertNothingBuilt(bench);
+        }
+
+        [Fact]
         public void Volume3RefusesARectangleOver80m()
         {
             Bench bench = Bench.Instance;
@@ -167,8 +254,7 @@
             }
 
             Assert.Contains("[TaskDialog] ERREUR: Distance trop importante", bench.Output.ToString().Substring(start));
-            Assert.Empty(bench.All<AssemblyInstance>());
-            Assert.Empty(bench.All<FamilyInstance>());
+            AssertNothingBuilt(bench);
         }
 
         [Fact]
@@ -211,6 +297,19 @@
         }
 
         [Fact]
+        public void CalculCEP2BuildsNothingWhenItsEditorIsClosed()
+        {
+            Bench bench = Bench.Instance;
+            Document doc = bench.Open();
+            var p1 = new XYZ(10, 20, 0);
+            Rec rec = Rectangle2p(p1, p1 + new XYZ(ConvertUtils.ConvertToInternalUnits(9), ConvertUtils.ConvertToInternalUnits(5), 0));
+
+            Dismiss<FM_CalculVolume>(() => new NoemiCalcul(CommandData(bench), doc).ModalDialogCEP(rec, p1));
+
+            AssertNothingBuilt(bench);
+        }
+
+        [Fact]
         public void CalculCEP3TurnsThePlatformToThePickedRectangle()
         {
             Bench bench = Bench.Instance;
